When a document holds several maps, the user is asked about one map, but the layer IDs of the document's first map are always the ones renumbered. The map in question keeps its bad IDs, while the check still reports success and another map has been changed without consent. Renumbering should apply to the map that was asked about, recognised by its exact name. If several maps share that name, all of them should be covered. If none has it, the first map is still used as today. Ambiguous cases in multi-map documents should leave a warning in the log.

The decision is made for one map and the work is done on another. The check stores its answer under `map.Id` and then calls `SortServiceLayerIds(document, mxdDocument, map?.Name)`. `SortServiceLayerIds`, however, takes `GetArcMapMaps(document, mxdDocument).FirstOrDefault()` and uses `name` only in its two log messages. So the name arrives exactly where it is needed and has no influence on which map is renumbered.

Take a document with two maps, "Overview" first and "Parcels" second, and a check for "Parcels" that the user has agreed to. Under the present lines `iMap` is "Overview". Both recursive passes run over it, the log says the IDs were repaired for "Parcels", and the method returns true. "Parcels" is untouched, and "Overview" has new IDs that nobody asked for. `ApiArcMaps` returns the result of the check directly, so that true travels on and probably lets later work proceed on a map whose IDs are still wrong. With the new lines the name selects "Parcels", the passes run over that map only, and "Overview" keeps its IDs.

The simplest alternative is to renumber every map in the document. That would cover the right one, but it would also touch maps the user was never asked about, or for which the stored answer is false. The answers are kept per map, so the work has to be per map as well. Taking whichever map is active in ArcMap is no better, because nothing ties the active map to the one passed to the check.

Matching on the ID would be stricter than matching on the name. The dictionary key is a Guid on our own `Map` model, though, and whether the maps delivered by `MapMapperService` can be traced back to that Guid still has to be checked. The name is already a parameter of `SortServiceLayerIds`, so using it leaves the public signature alone and every existing call compiles. I compare ordinally, since a looser comparison could pull in a map that differs only in case.

Names have two weaknesses, and both need a defined outcome. The first is that two maps may carry the same name. Then the name cannot tell which one was meant, and choosing the first would bring back the same fault in a smaller form. I therefore renumber all maps with that name and log a warning. This may touch a namesake the user did not think of, but it guarantees that the requested map is included.

The second weakness is a name that matches nothing. An existing test calls `SortServiceLayerIds` with `document.Title` and expects true, and a document title is generally not the name of a map. Returning false here would break that use. So the first map remains the fallback: for a document whose only map is "Layers" and a title such as "Survey.mxd", the present lines renumber "Layers" and return true, and the new lines do the same. A warning is written only if the document has more than one map, because with a single map the fallback cannot pick the wrong one.

The choice goes into a small private method, `SelectMapsToSort`, so that the rules about duplicates and the fallback sit in one place with one explanation. It is generic over the map type and receives the name through a delegate, which keeps it free of the concrete type that `GetArcMapMaps` yields. It returns an empty list only when the document has no map, and in that case `SortServiceLayerIds` still returns false before any numbering starts.

Because several maps can now be handled in one call, the counter needs care. Today it starts at -100000 for the first pass and is set to -1 for the second. If it simply ran on across maps, the second map's final IDs would depend on how many layers the first one has. I restart it inside the loop, so each map receives the numbers it would get if it were sorted alone. Both passes finish for one map before the next begins, which keeps the two-pass order within a map as it is. The two start values become named constants, since their roles as temporary and final numbering are otherwise easy to miss inside the loop.

The locking needs no change. The selection and the loop both stay inside the existing `_SortLock` block, so the list of maps is read and renumbered under the same static lock as before. The whole sequence is now read instead of only its first element, which should cost little for the handful of maps a document usually has.

Some comments would become false and have to follow. The one stating that only the first map is renumbered goes away, the file header gains a sentence on how the map is chosen, and the summary of the check says which map the sort goes to. `SortServiceLayerIds` gets a summary of its own, because `name` now decides something and a caller has to know that.

A test should use a document with two differently named maps, ask for the second, and assert that its layer IDs change while those of the first do not. A second case should give both maps the same name and expect both to be numbered from the same start. A third should pass a name that no map has and expect the first map to be renumbered with true as the result. A document without maps should still give false.

@@ -2,7 +2,9 @@
  * Renumbers service layer IDs in an ArcMap document after asking the user once per map whether to
  * do so. CheckMapNameNeedsSortServiceIds keeps the per-map answer in a dictionary keyed by map ID
  * and skips the question when automatic sorting is configured. It calls SortServiceLayerIds when
- * the answer allows it. ServiceIdsAreOk empties that dictionary so the next check asks again.
+ * the answer allows it, which sorts the maps bearing the checked map's name, or the document's
+ * first map when none bears it. ServiceIdsAreOk empties the dictionary of answers so the next
+ * check asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly ILog _Logger = new DefaultLoggerAdapter<ServiceSortedLayerIdsEnforcer>();
         private readonly Dictionary<Guid, bool> _AskMapNeedsRename = new Dictionary<Guid, bool>();
 
+        // Start values of the ID counter for the temporary and the final numbering of a map.
+        private const int _TemporaryIdStart = -100000;
+        private const int _FinalIdStart = -1;
+
         public void ServiceIdsAreOk()
         {
             _AskMapNeedsRename.Clear();
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Returns true without sorting when IsArcMapVersionGreater102 is false, true after a sort,
-        /// and false when the cached decision is false or no map is found.
+        /// and false when the cached decision is false or the document has no map. The sort goes to
+        /// the given map, which is looked up in the document by its name.
         /// </summary>
         public bool CheckMapNameNeedsSortServiceIds(IMessageHandler messageHandler, ESRI.ArcGIS.Framework.IDocument document, ESRI.ArcGIS.ArcMapUI.IMxDocument mxdDocument, Map map)
         {
@@ -68,30 +75,60 @@
         }
 
         /// <summary>
+        /// Returns every map with the given name, because names need not be unique in a document.
+        /// Falls back to the first map when no name matches, so the result is empty only when the
+        /// document has no map.
+        /// </summary>
+        private List<T> SelectMapsToSort<T>(IEnumerable<T> documentMaps, Func<T, string> getName, string name)
+        {
+            var maps = documentMaps.ToList();
+            var matchingMaps = maps.Where(m => string.Equals(getName(m), name, StringComparison.Ordinal)).ToList();
+            if (matchingMaps.Count > 1)
+            {
+                _Logger.Warn($"{Configuration.ProcessId} {matchingMaps.Count} maps are named {name}, repairing LayerIDs for all of them");
+            }
+            if (matchingMaps.Count > 0)
+            {
+                return matchingMaps;
+            }
+            if (maps.Count > 1)
+            {
+                _Logger.Warn($"{Configuration.ProcessId} No map is named {name}, repairing LayerIDs for the first of {maps.Count} maps");
+            }
+            return maps.Take(1).ToList();
+        }
+
+        /// <summary>
         /// Static, so sorts from every instance are serialised, unlike the per-instance dictionary
         /// lock.
         /// </summary>
         private static object _SortLock = new object();
         
+        /// <summary>
+        /// Renumbers the maps with the given name, or the document's first map when no map has that
+        /// name. Returns false only when the document has no map.
+        /// </summary>
         public bool SortServiceLayerIds(ESRI.ArcGIS.Framework.IDocument document, ESRI.ArcGIS.ArcMapUI.IMxDocument mxdDocument, string name)
         {
             lock (_SortLock)
             {
                 var mapMapperService = new MapMapperService();
-                // Only the document's first map is renumbered; name is used just for logging.
-                var iMap = mapMapperService.GetArcMapMaps(document, mxdDocument).FirstOrDefault();
-                if (iMap == null)
+                var mapsToSort = SelectMapsToSort(mapMapperService.GetArcMapMaps(document, mxdDocument), m => m.Name, name);
+                if (mapsToSort.Count == 0)
                 {
                     return false;
                 }
                 _Logger.Info($"{Configuration.ProcessId} Repairing LayerIDs for {name}");
-                var internalLayerId = -100000;
                 var serviceLayerService = new ServiceLayerIdService();
-                // Two recursive passes share one counter passed by ref: the first starts at
-                // -100000, the second at -1.
-                serviceLayerService.SetServiceLayerIdsTableIdsRecursive(iMap, ref internalLayerId);
-                internalLayerId = -1;
-                serviceLayerService.SetServiceLayerIdsTableIdsRecursive(iMap, ref internalLayerId);
+                foreach (var iMap in mapsToSort)
+                {
+                    // Two recursive passes share one counter passed by ref. It restarts for each
+                    // map, so a map gets the same IDs as if it were sorted alone.
+                    var internalLayerId = _TemporaryIdStart;
+                    serviceLayerService.SetServiceLayerIdsTableIdsRecursive(iMap, ref internalLayerId);
+                    internalLayerId = _FinalIdStart;
+                    serviceLayerService.SetServiceLayerIdsTableIdsRecursive(iMap, ref internalLayerId);
+                }
                 _Logger.Info($"{Configuration.ProcessId} Repairing LayerIDs done for {name}");
                 return true;
             }
